The setup of the printed-document test is hard to read and easy to break. Its inserts are long one-line strings in which the keys are spliced between quotes and parentheses. The visible document number, the second SKU's key, the format code and the connection name are each spelled out in two places that must agree by hand. Tidy this so that each derived value is stated once and each inserted row can be read next to its columns. The statements sent to the database, the way each connection is checked and the expected printed lines must all stay exactly as they are.

The test does its setup through five calls to `Sql`, each passing a complete INSERT statement built by concatenation. The row for `WMS_SKUS_X_DOCUMENTO` shows the trouble best: seven columns, two rows and four spliced keys sit on one line, and the boundary between the two rows is a `), (` buried inside a literal. To learn which value belongs to DESCUENTO, I have to count commas across quotes and plus signs.

The second weakness is that several values are derived from `n` separately wherever they are needed. The expression `n % 100000` goes into NO_DOCUMENTO and is computed again for the expected "Documento: " line. The code `"T" + n` is embedded in the `WMS_POSDOCTOS` row and rebuilt for `SetInfo`. The key `n + 1` appears in the SKU row and again in the second detail line. If one of a pair changes alone, the test fails somewhere far from the mistake, probably as a missing format or a missing detail line.

The connection name has the same problem. The constructor assigns "Oracle.POS" to `CApp.bll.DefaultConnName`, and `Sql` passes the same literal to `Connect`. A comment says the two are the same, but nothing in the code makes them so. A shared constant turns that comment into a fact, and this matters because rows written over one connection and a report read over another would only show up as wrong or empty output.

For the derived values I prefer small private properties next to `n`. Field initialisers cannot refer to another instance field, so plain fields would need assignments in the constructor, mixed with the business-layer setup. Locals in the test would also work, but the comment on `n` already explains the visible number and its example, so the definitions belong beside it. I call them `Numero`, `SegundoSku` and `Codigo`, the last after the CODIGO column it fills.

For the inserts, I replace `Sql` with a helper that takes the table, the column list and one string per row. All five calls are inserts of the same shape, so the INSERT INTO, VALUES and parenthesis text can live in one place. Joining the rows with `), (` between an opening and a closing parenthesis gives exactly the multi-row form used today. Going further, to a dictionary of columns or to typed values, would need quoting rules for strings, the DATE literal and NULL, which is more machinery than seven setup rows deserve. Each row therefore stays as literal SQL values.

With n = 123456789012, the present SKU statement reads INSERT INTO WMS_SKUS (SKU, DESCRIPCION) VALUES (123456789012, 'Cafe molido'), (123456789013, 'Azucar'). Under the new lines the two row strings are 123456789012, 'Cafe molido' and 123456789013, 'Azucar'. The helper joins and wraps them into the same text, character for character. A single-row call has nothing to join, so the client row still comes out as VALUES (123456789012, 'Ana Gomez', '123-4').

For the same n, the document number is 89012 in both the inserted row and the expected line, and the format code is T123456789012 both in the row and in the lookup. A less tidy input is n = 123456700007, where the remainder is 7 with no leading zeros. Today both places concatenate the bare number, so the test expects "Documento: 7". `Numero` stays a long and is concatenated the same way, so that does not change. Making it a padded string would alter both the data and the expectation, so I leave it numeric.

The helper keeps opening a fresh module for every statement and asserting on `Connect` before it executes anything. Sharing one module across the inserts would save some lines, but it could change when the rows become visible to the report, depending on how the module commits, and that would have to be checked first. The order of the inserts also stays: client, document, SKUs, detail lines, format. Calling the helper with no rows would produce an empty VALUES list, which the database should reject; no call does that, so I add no special handling.

Three comments need attention. The one on `n` hands its example over to the document number property. The constructor's comment must name the helper that now does the connecting. The remark above the format row explains how the code is built and that `SetInfo` looks it up; the code's own definition takes over that part, and the remark keeps only what the row contains.

I add no new case, because the behaviour under test does not move, and the existing assertion already pins it. It compares the whole printed output, so a misplaced value in the document row or in either detail line would change the lines it checks. The only line of the expectation I touch is the one with the document number, and it evaluates to the same string.

@@ -26,39 +26,66 @@
     public class XRBaseTests
     {
         /// <summary>
-        /// The tick count modulo 10^12 keys every inserted row. n % 100000 is the visible document
-        /// number; for example, n = 123456789012 gives 89012.
+        /// The tick count modulo 10^12 keys every inserted row.
         /// </summary>
         private readonly long n = DateTime.Now.Ticks % 1000000000000L;
+
+        /// <summary>
+        /// The connection that both the inserts and the report use.
+        /// </summary>
+        private const string Conexion = "Oracle.POS";
+
+        /// <summary>
+        /// The visible document number; for example, n = 123456789012 gives 89012.
+        /// </summary>
+        private long Numero { get { return n % 100000; } }
+
+        /// <summary>
+        /// The key of the second SKU; the first one is keyed by n itself.
+        /// </summary>
+        private long SegundoSku { get { return n + 1; } }
+
+        /// <summary>
+        /// The code of the inserted format, which SetInfo looks up.
+        /// </summary>
+        private string Codigo { get { return "T" + n; } }
 
         public XRBaseTests()
         {
             // Every report and business-layer call in this class uses the same connection name
-            // that Sql connects with.
-            CApp.bll.DefaultConnName = "Oracle.POS";
+            // that Insert connects with.
+            CApp.bll.DefaultConnName = Conexion;
         }
 
         /// <summary>
-        /// Each statement opens its own module and fails the test at once if the connection is
-        /// refused.
+        /// Inserts the rows with one statement; each row is its SQL values in the order of the
+        /// columns, without the parentheses. Each statement opens its own module and fails the
+        /// test at once if the connection is refused.
         /// </summary>
-        private static void Sql(string sql)
+        private static void Insert(string table, string columns, params string[] rows)
         {
             IDAL module = new RallaTor.DAL.Oracle.Reports.Reports();
-            Assert.True(module.Connect("Oracle.POS"));
-            module.ExecuteNonQuery(sql);
+            Assert.True(module.Connect(Conexion));
+            module.ExecuteNonQuery("INSERT INTO " + table + " (" + columns + ") VALUES ("
+                + string.Join("), (", rows) + ")");
         }
 
         [Fact]
         public void UnDocumentoSeImprimeConElReporteBaseDeSuFormato()
         {
-            Sql("INSERT INTO WMS_SOCIOS (SOCIO, NOMBRE, NIT) VALUES (" + n + ", 'Ana Gomez', '123-4')");
-            Sql("INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, SOCIO, TOTAL, SERIE, NO_DOCUMENTO, TIPO_DOCUMENTO, FECHA_EMISION) VALUES (" + n + ", " + n + ", 13.2, 'C', " + n % 100000 + ", 'C', DATE '2026-12-01')");
-            Sql("INSERT INTO WMS_SKUS (SKU, DESCRIPCION) VALUES (" + n + ", 'Cafe molido'), (" + (n + 1) + ", 'Azucar')");
-            Sql("INSERT INTO WMS_SKUS_X_DOCUMENTO (DOCUMENTO, LINEA, SKU, CANTIDAD, PRECIO_UNITARIO, IMPUESTO, DESCUENTO) VALUES (" + n + ", 1, " + n + ", 2, 5, 0.6, 1), (" + n + ", 2, " + (n + 1) + ", 1, 3, 0, NULL)");
-            // The format code is "T" + n, which SetInfo looks up below. It names XRDocumento as
-            // the base report, one copy, and the PDF printer.
-            Sql("INSERT INTO WMS_POSDOCTOS (CODIGO, FORMATO, BASE_FORMATO, CODIGO_FORMATO, NO_COPIAS, IMPRESORA) VALUES ('T" + n + "', 1, 'XRDocumento', 'COTI', 1, 'PDF')");
+            Insert("WMS_SOCIOS", "SOCIO, NOMBRE, NIT",
+                n + ", 'Ana Gomez', '123-4'");
+            Insert("WMS_DOCUMENTOS", "DOCUMENTO, SOCIO, TOTAL, SERIE, NO_DOCUMENTO, TIPO_DOCUMENTO, FECHA_EMISION",
+                n + ", " + n + ", 13.2, 'C', " + Numero + ", 'C', DATE '2026-12-01'");
+            Insert("WMS_SKUS", "SKU, DESCRIPCION",
+                n + ", 'Cafe molido'",
+                SegundoSku + ", 'Azucar'");
+            Insert("WMS_SKUS_X_DOCUMENTO", "DOCUMENTO, LINEA, SKU, CANTIDAD, PRECIO_UNITARIO, IMPUESTO, DESCUENTO",
+                n + ", 1, " + n + ", 2, 5, 0.6, 1",
+                n + ", 2, " + SegundoSku + ", 1, 3, 0, NULL");
+            // The format names XRDocumento as the base report, one copy, and the PDF printer.
+            Insert("WMS_POSDOCTOS", "CODIGO, FORMATO, BASE_FORMATO, CODIGO_FORMATO, NO_COPIAS, IMPRESORA",
+                "'" + Codigo + "', 1, 'XRDocumento', 'COTI', 1, 'PDF'");
             QueryParams param = new QueryParams();
             param.AddReplaceParam("DOCUMENTO", n.ToString());
             Hashtable tablas = new Hashtable();
@@ -70,7 +97,7 @@
             // new job.
             string[] antes = PdfPrinter.Jobs();
 
-            XRInfo info = XRBase.SetInfo("T" + n);
+            XRInfo info = XRBase.SetInfo(Codigo);
             XRBase report = new XRBase(info.BaseReport, info.CodeReport);
             report.Parametros = info;
             report.BllInstance = CApp.bll;
@@ -81,7 +108,7 @@
             // The date is expected day first. The user "ADMIN" is expected to print as
             // "Administrador".
             Assert.Equal(new[] {
-                "Documento: " + n % 100000,
+                "Documento: " + Numero,
                 "Fecha: 01/12/2026",
                 "Cliente: Ana Gomez",
                 "NIT: 123-4",
